Putting a captured ChannelState onto a format is all or nothing. Shrink, underline, rotation and the lock state are always written, so a caller who only wants to carry over the rotation also overwrites the other three with whatever the state happens to hold, often just defaults. Callers should be able to say which of the settings get written, in any combination, and have the rest of the target format left alone. Existing calls must keep writing exactly what they write today, and the current rules for missing alignments, non-positive indents and rotation values must still apply.

WriteTo takes a format and a rawIndent flag and pushes the state onto that format. Three settings have a natural way to stay out of it: Label and Tag are skipped when they are null, and IndentLevel is skipped when it is zero or less. The other four, Shrink, Underline, Level and Anchor, are written every time. The caller has no say in that.

The cause is that those four fields have no value meaning "not set". Shrink and Underline are plain bools, so false can mean "turn this off" or "nobody said anything". A Level of 0 is equally ambiguous, and so is the default Anchor. The worksheet reader creates an empty ChannelState and assigns fields from the text it reads, so a state in which only some fields carry real information is an ordinary thing in this program.

Take a state whose Level is 135 and whose other fields are at their defaults, and a target format that is shrunk and underlined. Today WriteTo calls IsShrunk(false), IsUnderlined(false), Rotation(-45) and LockState with the default Anchor. The rotation is what the caller wanted; the other three calls wipe settings the target already had. With a selection of only the rotation, the single call that remains is Rotation(-45).

I considered making the fields nullable, so that an unset Shrink would simply be skipped. That reads well inside WriteTo but spreads outward: the worksheet writer uses alignment.Underline and alignment.Shrink directly in boolean conditions, and a nullable bool does not compile there. It would also change what a default state means for every present caller. The selection belongs to the act of writing, not to the stored values.

Another route is a separate method per setting, or a row of extra bool parameters next to rawIndent. Seven booleans in a call are unreadable and easy to swap, and seven methods would make each caller repeat the order of the writes. A combinable flags enum says the same thing in one argument. I nest it in ChannelState as Parts, because it has no meaning apart from this class, and name each value after the field it stands for, so there is no second vocabulary to learn.

VerticalAlign and Target get no value in Parts. WriteTo never writes either of them; the two alignments go out through Label and Tag. Offering a flag that does nothing would mislead, so the comment on the enum says why they are absent. All is spelled out as the combination of the seven real values, which keeps it honest if someone later adds another one and has to decide whether it belongs.

The two-argument WriteTo stays with its signature and forwards with Parts.All. I prefer that to an optional parameter, since the existing method remains a real member and its calls bind as they do now. With everything selected, each new condition is true, so the same setters run with the same arguments in the same order: the two alignments, the indent, shrink, underline, rotation, lock state. I keep that order deliberately, because some setters on the format may influence one another, and I have no reason to test that here.

Selecting a part does not override the rules that already guard it. Selecting Label while Label is null still writes nothing, because there is no text to hand to ParseDirection, and the same goes for Tag. Selecting IndentLevel with an IndentLevel of 0 still writes nothing either. One could argue that an explicit request should be able to reset an indent to zero, but that would give the same state two meanings depending on the overload, so I leave it and say so in the comment on the new method.

The rotation mapping needs care only in that it has to move under its condition whole. A Level of 135 is above 90 and not 255, so it goes out as 90 - 135 = -45. A Level of 45 goes out as 45, and 255 goes out as 255. None of that changes. Without the Level flag, Rotation is not called at all, which differs from calling it with 0: the target keeps whatever angle it has.

The membership test is a small private helper, Includes, which masks the selection with the wanted value and compares the result with zero. It is used seven times, and a repeated bit expression is where a wrong operator likes to hide. Since every call asks about a single flag, "any bit in common" and "all bits present" give the same answer. Parts.None matches nothing, so it makes the whole method a no-op, which is a sensible outcome for a caller who computes the selection and ends up with nothing to apply.

Comparison and capture stay out of this. HasSameValues is used when range formats are compared, and narrowing it would be a separate question with its own consequences. The class summary does describe WriteTo as simply pushing the fields back, so it should mention that the write can be limited. The flags attribute is written as System.Flags in full, which spares the file an import for a single use.

Tests should pin the compatibility first: for a fully populated state, the two-argument call and a call with Parts.All leave equal formats behind. Then one case per flag, starting from a target that differs in all seven settings and checking that only the selected one moves. A combination such as Shrink with Anchor shows that flags add up, and None shows that nothing moves. Finally I would cover the guarded cases: a null Label with its flag set, an IndentLevel of 0 with its flag set, and Levels of 45, 135 and 255 with only Level selected.

@@ -2,7 +2,8 @@
 /// Holds a cell format's alignment-related settings as plain fields so they can be captured,
 /// compared and applied again. Read builds an instance from a CellFormat7, or returns null when
 /// neither the format nor its parent format passes the HasLeftBorder check. WriteTo pushes the
-/// fields back onto a format, and HasSameValues tests two captured states for equality.
+/// fields back onto a format, in full or limited to selected Parts, and HasSameValues tests two
+/// captured states for equality.
 /// </summary>
 internal class ChannelState {
 
@@ -15,6 +16,23 @@
     internal LockMode Anchor;
     internal ItemKind VerticalAlign;
     internal ItemKind Target;
+
+    /// <summary>
+    /// Selects which settings WriteTo puts on a format. Each value carries the name of the field it
+    /// stands for. VerticalAlign and Target have no value here because WriteTo never writes them.
+    /// </summary>
+    [System.Flags]
+    internal enum Parts {
+      None = 0,
+      Label = 1,
+      Tag = 2,
+      Level = 4,
+      Shrink = 8,
+      IndentLevel = 16,
+      Underline = 32,
+      Anchor = 64,
+      All = Label | Tag | Level | Shrink | IndentLevel | Underline | Anchor
+    }
 
     internal ChannelState() {
       Label = null;
@@ -50,31 +68,52 @@
     }
 
     internal void WriteTo(CellFormat7 format, bool rawIndent) {
-      // A null Label or Tag leaves that alignment on the target format untouched.
-      if (Label != null) {
+      WriteTo(format, rawIndent, Parts.All);
+    }
+
+    /// <summary>
+    /// Writes only the settings selected by parts and calls no setter for the others. Selecting a
+    /// part does not force it: a null Label or Tag and an indent of zero or less are still skipped.
+    /// </summary>
+    internal void WriteTo(CellFormat7 format, bool rawIndent, Parts parts) {
+      // A null Label or Tag leaves that alignment on the target format untouched, even when it is
+      // selected.
+      if (Includes(parts, Parts.Label) && Label != null) {
         format.VerticalAlignment(EnumTextConverter2.ParseDirection(Label));
       }
-      if (Tag != null) {
+      if (Includes(parts, Parts.Tag) && Tag != null) {
         format.Alignment(EnumTextConverter2.ParseSymbol(Tag));
       }
       // An indent of zero or less is never written; rawIndent chooses SetIndentRaw over Indent.
-      if (IndentLevel > 0) {
+      if (Includes(parts, Parts.IndentLevel) && IndentLevel > 0) {
         if (rawIndent) {
           format.SetIndentRaw(IndentLevel);
         } else {
           format.Indent(IndentLevel);
         }
       }
-      format.IsShrunk(Shrink);
-      format.IsUnderlined(Underline);
-      // Reverses the mapping in Read: a stored 135 is written as 90 - 135 = -45, while 255 and
-      // values up to 90 pass through unchanged.
-      if (Level != 255 && Level > 90) {
-        format.Rotation(90 - Level);
-      } else {
-        format.Rotation(Level);
+      if (Includes(parts, Parts.Shrink)) {
+        format.IsShrunk(Shrink);
       }
-      format.LockState(Anchor);
+      if (Includes(parts, Parts.Underline)) {
+        format.IsUnderlined(Underline);
+      }
+      if (Includes(parts, Parts.Level)) {
+        // Reverses the mapping in Read: a stored 135 is written as 90 - 135 = -45, while 255 and
+        // values up to 90 pass through unchanged.
+        if (Level != 255 && Level > 90) {
+          format.Rotation(90 - Level);
+        } else {
+          format.Rotation(Level);
+        }
+      }
+      if (Includes(parts, Parts.Anchor)) {
+        format.LockState(Anchor);
+      }
+    }
+
+    private static bool Includes(Parts parts, Parts wanted) {
+      return (parts & wanted) != 0;
     }
 
     internal static ChannelState Read(CellFormat7 format) {
